Once the host turns the popup cache on, it keeps every popup it is given until somebody removes that popup by its key. In a long viewer session with many different symbols, hidden windows pile up and hold memory. The host should be able to set a maximum number of cached popups. When the maximum is exceeded, the popups unused for longest should leave the cache, and the host should be told of each one so that it can close it. Lowering the maximum should take effect at once. With no maximum set, everything should work as it does today.

The cache is a dictionary from key to popup. AddPopupSymbol refuses a null or taken key and otherwise stores the popup, with no regard for how many are already there. The only way out is RemovePopupSymbol, which needs the exact key. The one switch the host has is IsPopupCacheEnabled, a plain property that says whether to cache at all, not how much. Since the class comment says a closed popup is kept hidden, each entry is likely a whole loaded window, so growth without a bound is expensive.

What is missing is a number the host can set, and a rule for who goes when it is exceeded. The simplest rule would be for AddPopupSymbol to return false once the cache is full. I don't want that: false means the key is taken, and the first popups of the session would hold their places for good even if nobody opens them again. Dropping the popup that has gone unused for longest keeps the ones that operators actually reopen, which is the point of having the cache.

The dictionary has no order I can rely on, so I keep a list of keys next to it, with the one used longest ago in front. Adding puts the key at the end, a successful GetPopupSymbol moves it to the end, and removal takes it out. The list is searched from the front, which is linear, but with a handful or some dozens of windows that cost disappears beside loading a single graphic. The dictionary compares keys with OrdinalIgnoreCase, so the list search has to do the same. If "ABC" were added and "abc" looked up, a case-sensitive search would miss the first entry and leave two keys for one popup.

A dropped popup also needs an owner. If the cache just let go of the reference, a hidden window could stay loaded with nothing left that knows how to find it. I don't want the collection to guess how an IPopupSymbol is closed, so it raises an event carrying the popup, and the host closes it. A limit with no listener would only shorten the cache's list, and the event's comment should say plainly that closing is left to the listener.

Being in the cache does not mean being hidden. aaShowGraphicWindow checks that it is visible and that the cache is enabled, and it also adds itself to the cache, so an entry may well be on screen when its turn to leave comes. That is another reason for the collection not to close anything itself: the listener can leave a visible window alone. Such a window probably finds no stored entry when it closes later and goes down the ordinary way, but that path still has to be checked when a host starts using the limit.

Take three popups under keys a, b and c, added in that order, with a looked up after b is added. At present all three stay, and a lookup of b returns its popup. With a maximum of 2, the lookup moves a behind b, so adding c drops b: the event carries b's popup, a lookup of b returns null, and a and c remain. Without that lookup, a would be the one to go. With the maximum left at zero, the drop loop never starts and all three stay, exactly as now.

The setter runs the same loop, so going from no limit to 1 with those three cached drops two at once, oldest first. Zero or less means no limit, which saves a separate flag and an exception. The new key goes to the end before the loop runs, so with any positive maximum the popup just added is not the one chosen. The entry leaves both collections before the event is raised, so a listener whose window calls RemovePopupSymbol while closing simply gets false, and the loop reads the count afresh on each pass.

Existing callers keep their results. AddPopupSymbol still returns true or false under the same conditions, GetPopupSymbol still returns the popup or null, and RemovePopupSymbol still reports whether the key was there. One change beneath the surface is that a lookup now alters state, where before it only read. The dictionary has no locking today and popups are windows, so all of this probably runs on the UI thread, and I add no locking.

Tests should pin down the order of dropping with and without a lookup in between, a lookup in different letter case, lowering the maximum below the current count, and the event firing once per dropped popup but not for a plain RemovePopupSymbol. They should also check that with the default maximum nothing is ever dropped. A small fake IPopupSymbol should be enough, though the single shared instance means each test must remove its keys and reset the maximum afterwards.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The cache of popup windows: a closed popup can be kept hidden under a key made from what
     /// it shows, and shown again from the cache instead of being loaded anew. The cache is off
-    /// until the host turns it on.
+    /// until the host turns it on, and keeps any number of popups until the host sets a limit.
     /// </summary>
     public class aaPopupSymbolCollection
     {
@@ -26,6 +26,10 @@
 
         private readonly Dictionary<string, IPopupSymbol> m_popupSymbols = new Dictionary<string, IPopupSymbol>(StringComparer.OrdinalIgnoreCase);
 
+        // The keys of m_popupSymbols, the one used longest ago first.
+        private readonly List<string> m_keysByUse = new List<string>();
+        private int m_maxCachedPopups;
+
         private aaPopupSymbolCollection()
         {
         }
@@ -36,6 +40,26 @@
         }
 
         public bool IsPopupCacheEnabled { get; set; }
+
+        /// <summary>
+        /// The most popups the cache keeps; zero or less, as at the start, means no limit. The
+        /// popups unused for longest are dropped when there are more.
+        /// </summary>
+        public int MaxCachedPopups
+        {
+            get { return m_maxCachedPopups; }
+            set
+            {
+                m_maxCachedPopups = value;
+                DropPopupsOverLimit();
+            }
+        }
+
+        /// <summary>
+        /// Raised for each popup dropped because of the limit, after it has left the cache. The
+        /// popup may still be on screen; closing it is left to the listener.
+        /// </summary>
+        public event Action<IPopupSymbol> PopupSymbolDropped;
 
         /// <summary>
         /// The memory the viewer process still has for graphics.
@@ -64,18 +88,45 @@
             if (key == null || m_popupSymbols.ContainsKey(key))
                 return false;
             m_popupSymbols.Add(key, popupSymbol);
+            m_keysByUse.Add(key);
+            DropPopupsOverLimit();
             return true;
         }
 
         public IPopupSymbol GetPopupSymbol(string key)
         {
             IPopupSymbol popupSymbol;
-            return key != null && m_popupSymbols.TryGetValue(key, out popupSymbol) ? popupSymbol : null;
+            if (key == null || !m_popupSymbols.TryGetValue(key, out popupSymbol))
+                return null;
+            ForgetUse(key);
+            m_keysByUse.Add(key);
+            return popupSymbol;
         }
 
         public bool RemovePopupSymbol(string key)
         {
-            return key != null && m_popupSymbols.Remove(key);
+            if (key == null || !m_popupSymbols.Remove(key))
+                return false;
+            ForgetUse(key);
+            return true;
+        }
+
+        private void DropPopupsOverLimit()
+        {
+            while (m_maxCachedPopups > 0 && m_popupSymbols.Count > m_maxCachedPopups)
+            {
+                string oldestKey = m_keysByUse[0];
+                IPopupSymbol dropped = m_popupSymbols[oldestKey];
+                RemovePopupSymbol(oldestKey);
+                Action<IPopupSymbol> handler = PopupSymbolDropped;
+                if (handler != null)
+                    handler(dropped);
+            }
+        }
+
+        private void ForgetUse(string key)
+        {
+            m_keysByUse.RemoveAt(m_keysByUse.FindIndex(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase)));
         }
     }
 }
